The round tests are built on two facts: PlayRound gives You 4 points and Pc 2, and a game ends at 15. Yet these facts appear only in comments. The code carries bare literals such as 11, 13, 7, 6 and 5 + 15, and each one has to be checked against the prose. The first theory also works out its expected starter text with a ternary on the starter index. I want each number to show in the code how it follows from the points per round and the target, and each theory case to state its expected text directly. Every test must still check exactly the same values.

Every test in this class relies on one arithmetic rule. A round played through PlayRound adds 4 to You's total and 2 to Pc's, and a side that reaches 15 ends the game. The header comment says so, and the class summary repeats the per-round points. The tests themselves hold only the results of that arithmetic. The win tests set MenuScript.SkorYou = 11, the loss test sets MenuScript.SkorPc = 13, and the continue test expects the strings "7" and "6". The ToplamPuan check compares against 5 + 15. The draw theory passes (11, 13) and (13, 13). A reader has to go back to the comments to learn why 11 matters, namely that 11 + 4 is exactly 15. The comments and the literals can drift apart without anyone noticing, because nothing ties them together.

The first theory has a related problem. It takes a starter index of 0 or 1 and works out the expected SiraKimdeText with starter == 0 ? "Andorra Will Start !" : "You Will Start !". So the test contains its own small copy of the alternation rule it is meant to check. When that assertion fails, the test case name shows only the starter index. The reader must then evaluate the ternary by hand to see what was expected.

I plan to name the three underlying quantities once, as constants at the top of RoundTests. They are YouPointsPerRound = 4, PcPointsPerRound = 2 and WinningTotal = 15. Every starting total and expected total will then be written as an expression of those constants. A starting total that must land exactly on the target becomes WinningTotal - YouPointsPerRound, which is 11, or WinningTotal - PcPointsPerRound, which is 13. The continue test names its starting values (startYou = 3, startPc = 4) and asserts (startYou + YouPointsPerRound).ToString() and (startPc + PcPointsPerRound).ToString(). These are "7" and "6", the same strings as today. The saved-points check becomes savedTotal + WinningTotal, which is 5 + 15 = 20, exactly as before.

For the starter theory I move the expected text into the InlineData. The cases become (0, "Andorra Will Start !") and (1, "You Will Start !"), and the assertion compares nextStarterText with TextOf("SiraKimdeText"). The data is then the specification. Each case reads as "start with this side, expect this message", and the test runner's case names include the expected text.

The draw theory is the awkward one. The second case, (13, 13), means that You overshoots the target while Pc lands on it exactly. Writing 13 for You as a constant expression would be confusing. WinningTotal - PcPointsPerRound gives the right number for the wrong reason. Instead I turn the parameter into the overshoot itself. You starts at WinningTotal - YouPointsPerRound + youOvershoot, and Pc starts at WinningTotal - PcPointsPerRound. With InlineData(0), You starts at 11 and Pc at 13, the same as the old (11, 13). With InlineData(2), You starts at 13 and Pc at 13, the same as the old (13, 13). After the round these give 15 against 15 and 17 against 15. The summary's claim that a draw holds even when You ends higher now matches a parameter called youOvershoot, so the reader no longer has to derive it from two raw numbers.

I also considered a smaller step: leave the literals and sharpen the comments. That keeps the underlying flaw, since the link between "11" and "4 per round" would still exist only in prose. A helper method that sets up the statics for a chosen outcome was another option, but it would hide the numbers rather than explain them. Plain constants and inline expressions keep each test readable at the point of use.

Constants are also the only form that works inside the draw theory's attributes. InlineData arguments must be compile-time constants, and const int expressions such as WinningTotal - YouPointsPerRound qualify. I also use const locals for startYou, startPc and savedTotal. They cannot be reassigned by mistake, and they read as fixed inputs. MenuScript.SkorYou and SkorPc already accept int literals in this file, so assigning const int expressions changes nothing there.

Edge cases deserve care. The continue test depends on both sides staying under the target after the round. With 3 + 4 = 7 and 4 + 2 = 6 that holds, and I keep the comment that says why DevamEtButon is offered, now stated against WinningTotal. The loss test depends on You staying below the target. You starts at 0 here, so You's total is only YouPointsPerRound. The last-level test must still land exactly on the target so that the win registers, and WinningTotal - YouPointsPerRound does that. Int32.ToString() produces the same digits as the old literals, so the text comparisons against TextOf are unchanged.

Several comments state the old arithmetic with explicit numbers. These are the file header, the class summary, the comments above the continue, win and loss setups, and the draw summary. Each of them has to be rewritten in terms of the constants, or it would describe code that no longer looks like that. I keep the concrete values in parentheses where they help, such as "(4)" and "(2)" after the per-round names, so the header still tells a newcomer the actual figures.

No assertion is dropped or weakened. Scenes, Level values, sound and ad markers, button presence and the camera distance stay as they are. The Theory signatures change shape: the starter theory gains a second parameter and the draw theory now takes one parameter instead of two. These are test methods, and nothing else in the program calls them, so no caller notices. The constant names could in principle collide with members of Oyun. That is probably not the case, and a const declared here would simply take precedence inside this class.

What the suite pins down after this stays the same. Totals advance by the per-round points, the starter alternates, a win on the target saves the next Level and adds the target to ToplamPuan, the last level keeps Level at 9, a loss offers a replay, and both sides at or past the target is a draw. The difference is that each input now shows its derivation.

@@ -1,52 +1,64 @@
 /*
- * Plays whole rounds with PlayRound, where each round gives You 4 and Pc 2. It then checks the
- * totals, the result text and buttons, the saved Level and ToplamPuan, and the scene each button
- * loads. Totals start from the MenuScript statics, so choosing them sets the outcome: 11 + 4
- * reaches 15 for a win, and 13 + 2 for a loss.
+ * Plays whole rounds with PlayRound, where each round gives You YouPointsPerRound (4) and Pc
+ * PcPointsPerRound (2). It then checks the totals, the result text and buttons, the saved Level
+ * and ToplamPuan, and the scene each button loads. Totals start from the MenuScript statics, so
+ * choosing them sets the outcome: WinningTotal - YouPointsPerRound lands You exactly on
+ * WinningTotal (15) for a win, and WinningTotal - PcPointsPerRound does the same for Pc.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Each round here gives You 4 and Pc 2 (see PlayRound).</summary>
+/// <summary>Each round here gives You YouPointsPerRound and Pc PcPointsPerRound (see PlayRound).</summary>
 public class RoundTests : Oyun
 {
+    /// <summary>Points PlayRound gives You in every round.</summary>
+    const int YouPointsPerRound = 4;
+
+    /// <summary>Points PlayRound gives Pc in every round.</summary>
+    const int PcPointsPerRound = 2;
+
+    /// <summary>Total at which a side reaches the end of the game.</summary>
+    const int WinningTotal = 15;
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void RoundEndAddsPointsOfNearestBallsAndContinueKeepsTotals(int starter)
+    [InlineData(0, "Andorra Will Start !")]
+    [InlineData(1, "You Will Start !")]
+    public void RoundEndAddsPointsOfNearestBallsAndContinueKeepsTotals(int starter, string nextStarterText)
     {
-        // Starting at 3 and 4 keeps both sides under 15 after the round (7 and 6), so DevamEtButon
-        // is offered.
-        MenuScript.SkorYou = 3;
-        MenuScript.SkorPc = 4;
+        // Starting at 3 and 4 keeps both sides under WinningTotal after the round (7 and 6), so
+        // DevamEtButon is offered.
+        const int startYou = 3, startPc = 4;
+        MenuScript.SkorYou = startYou;
+        MenuScript.SkorPc = startPc;
         // With ReklamSayisi at 1, the round end shows an interstitial ad.
         MenuScript.ReklamSayisi = 1;
         Game(2, starter);
         PlayRound();
         // At round end the camera stands 25 behind the jack.
         Assert.Equal(At("HedefObje").z - 25, At("Kamera").z);
-        Assert.Equal("7", TextOf("ToplamPuanYou"));
-        Assert.Equal("6", TextOf("ToplamPuanPc"));
+        Assert.Equal((startYou + YouPointsPerRound).ToString(), TextOf("ToplamPuanYou"));
+        Assert.Equal((startPc + PcPointsPerRound).ToString(), TextOf("ToplamPuanPc"));
         Assert.Contains("[ad] InterstitialAd", output.ToString());
         Do("click DevamEtButon", "wait 0.04");
         Assert.Equal(2, Application.loadedLevel);
-        Assert.Equal("7", TextOf("GenelSkorYou"));
+        Assert.Equal((startYou + YouPointsPerRound).ToString(), TextOf("GenelSkorYou"));
         // The next round starts with the side that did not start this one.
-        Assert.Equal(starter == 0 ? "Andorra Will Start !" : "You Will Start !", TextOf("SiraKimdeText"));
+        Assert.Equal(nextStarterText, TextOf("SiraKimdeText"));
     }
 
     [Fact]
     public void WinAtFifteenSavesNextLevelAndNextLevelResetsTotals()
     {
-        // Winning in scene 2 raises Level from 0 to 1 and adds 15, You's final total of 11 + 4, to
-        // ToplamPuan, giving 20.
-        PlayerPrefs.SetInt("ToplamPuan", 5);
-        MenuScript.SkorYou = 11;
+        // Winning in scene 2 raises Level from 0 to 1 and adds You's final total, which lands
+        // exactly on WinningTotal, to ToplamPuan.
+        const int savedTotal = 5;
+        PlayerPrefs.SetInt("ToplamPuan", savedTotal);
+        MenuScript.SkorYou = WinningTotal - YouPointsPerRound;
         Game(2, 0);
         PlayRound();
         Assert.Equal("You Win !", TextOf("KazanKaybetText"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-        Assert.Equal(5 + 15, PlayerPrefs.GetInt("ToplamPuan"));
+        Assert.Equal(savedTotal + WinningTotal, PlayerPrefs.GetInt("ToplamPuan"));
         Assert.Contains("[sound] LevelKazanSes", output.ToString());
         Assert.Null(Find("DevamEtButon"));
         // NextLevelButon loads scene 3 with the totals back at 0.
@@ -58,9 +70,10 @@
     [Fact]
     public void WinAtTheLastLevelKeepsLevelNineAndMainMenuLeaves()
     {
-        // In scene 11 with Level 9, a win keeps Level at 9 and offers no NextLevelButon.
+        // In scene 11 with Level 9, a win (You landing exactly on WinningTotal) keeps Level at 9
+        // and offers no NextLevelButon.
         PlayerPrefs.SetInt("Level", 9);
-        MenuScript.SkorYou = 11;
+        MenuScript.SkorYou = WinningTotal - YouPointsPerRound;
         Game(11, 1);
         PlayRound();
         Assert.Equal("Congratulations! You're the Best Player!", TextOf("KazanKaybetText"));
@@ -74,9 +87,9 @@
     [Fact]
     public void LossAtFifteenOffersPlayAgainWhichResetsTotals()
     {
-        // Pc reaches 13 + 2 = 15 while You has only 4, a loss. Level stays 0, and TekrarOynaButon
-        // reloads scene 4 with the totals reset.
-        MenuScript.SkorPc = 13;
+        // Pc lands exactly on WinningTotal while You has only YouPointsPerRound, a loss. Level
+        // stays 0, and TekrarOynaButon reloads scene 4 with the totals reset.
+        MenuScript.SkorPc = WinningTotal - PcPointsPerRound;
         Game(4, 1);
         PlayRound();
         Assert.Equal("You Lost!", TextOf("KazanKaybetText"));
@@ -88,16 +101,16 @@
     }
 
     /// <summary>
-    /// Both sides at or past 15 is a draw, even when You ends higher: 13 + 4 = 17 against 13 + 2 =
-    /// 15.
+    /// Both sides at or past WinningTotal is a draw, even when You ends higher: with an overshoot
+    /// of 2, You ends at 17 against Pc's 15.
     /// </summary>
     [Theory]
-    [InlineData(11, 13)]
-    [InlineData(13, 13)]
-    public void BothAtFifteenIsADraw(int you, int pc)
+    [InlineData(0)]
+    [InlineData(2)]
+    public void BothAtFifteenIsADraw(int youOvershoot)
     {
-        MenuScript.SkorYou = you;
-        MenuScript.SkorPc = pc;
+        MenuScript.SkorYou = WinningTotal - YouPointsPerRound + youOvershoot;
+        MenuScript.SkorPc = WinningTotal - PcPointsPerRound;
         Game(2, 0);
         PlayRound();
         Assert.Equal("Draw !", TextOf("KazanKaybetText"));
